Listeners can only be taken off by passing `RemoveListener` the same delegate again. That is easy for a stored method group, but an inline lambda has no second reference to pass. A lambda over a plain closure is also never pruned as destroyed, so it stays subscribed for the rest of the session. Such lambdas are used for event names like the kills counter and the leaders list.

Every subscription should give back something the caller can later dispose to end exactly that subscription. Existing calls that ignore the result must keep working unchanged.

Today the messenger keeps a static `Dictionary<string, List<Delegate>>`. The public `AddListener` overloads are `void`. The only way to stop listening is `RemoveListener`, which hands the delegate to `Remove`. `Remove` in turn calls `List.Remove`, which drops the first element that compares equal. Delegate equality rests on type, target and method. So removal works only if the caller can produce an equal delegate a second time.

A method group on a MonoBehaviour can do that. A lambda written inline at the call site cannot. Inline lambdas are how several event names are subscribed in the program. The kills counter, the leaders list and the game-over handler are all registered as lambdas that are never kept anywhere.

The automatic cleanup does not rescue those lambdas. `IsDestroyed` casts `callback.Target` to `UnityEngine.Object`. A lambda that captures locals has a compiler closure as its target, which is not a Unity object. The cast gives null and the delegate is treated as permanently alive.

Concretely, after `AddListener<int>("kills", kills => ...)`, every `Broadcast("kills", 3)` runs that lambda for as long as the static table lives. Nothing outside the messenger can ever reach it again.

What I want is for each `AddListener` to return a handle. Disposing the handle takes off that one registration. `IDisposable` is the obvious shape: it is in `System`, already imported, and it fits `using` blocks and lists of subscriptions that a component disposes in `OnDisable`.

Changing the return type from `void` to `IDisposable` is source compatible for everyone who calls `AddListener` as a statement. That covers the entity base class, whose `ListenTo` wrappers are bodies like `{ Messenger.AddListener(name, callback); }`, and the example player code. They simply discard the value.

The tempting shortcut is a handle that remembers the name and the delegate and calls `Remove(name, callback)` when disposed. That shortcut breaks in two cases. The class doc says the same delegate can be added twice and that one removal takes off only one occurrence. With such a handle, disposing the second registration removes the first equal entry instead. That happens to be harmless for identical delegates, but it goes wrong once `RemoveListener` is mixed in.

Here is the failing sequence. Add `d` and `d` and keep handles h1 and h2. Call `RemoveListener(name, d)` and one entry remains. Dispose h1, which is meant to be a no-op because its registration is already gone. A remove-by-equality handle takes off the remaining entry anyway, and h2's registration vanishes without h2 ever being disposed. Double disposal would also eat a second occurrence.

To make disposal exact, the table needs to store objects with identity rather than bare delegates. That means reworking the storage. The dictionary becomes `Dictionary<string, List<Registration>>`, where `Registration` is a private sealed nested class holding `Name` and `Handler`. It implements `IDisposable` by calling a private `Unsubscribe`.

`Registration` does not override `Equals`, so `List.Remove(registration)` compares by reference. Disposing removes that instance or nothing at all. That covers double disposal, disposal after `RemoveListener`, and disposal after the entry was pruned as destroyed. It also covers a name whose list was deleted and later recreated by a new listener: the old registration is simply not in the new list.

The rest of the file has to follow the new element type without changing behaviour. `Add` compares `list[0].Handler.GetType()` against the new delegate's type and throws the same message text as before. It then appends a fresh `Registration` and returns it. `Listeners` prunes with `RemoveAll(registration => IsDestroyed(registration.Handler))` and still deletes the name when the list empties, so the never-empty invariant holds. The field's doc comment now names `Unsubscribe` as a third place that deletes empty names. `Unsubscribe` deletes the name once the list is empty, exactly as `Remove` does.

`Remove` can no longer lean on `List.Remove`, because the list holds registrations. It finds the first index whose `Handler.Equals(callback)` and removes that index. This is the same first-equal rule `EqualityComparer<Delegate>.Default` applied before, so `RemoveListener` keeps its documented one-occurrence semantics. A delegate that is not present still does nothing.

`Receivers` must still hand the `Broadcast` overloads a `Delegate[]`, because their `foreach (Callback<T> callback in ...)` casts each element. So it copies the handlers into a fresh array rather than returning registrations. The broadcasts themselves, with their per-call destroyed check, stay untouched. The type-mismatch exception and the `REQUIRE_LISTENER` exception keep their texts.

Because the array is still a snapshot, disposing a handle from inside a callback behaves like `RemoveListener` does now. A later listener in the same broadcast that is already in the snapshot is still called this time and stops from the next broadcast on. I keep that on purpose. Skipping disposed entries mid-broadcast would make the two removal paths disagree.

Worked through, take `AddListener<int>("kills", f)` returning h and then `Broadcast("kills", 3)`. Both now and after the change, f runs with 3. Then call `h.Dispose()`. `Unsubscribe` finds the list, removes h by reference, sees it empty and deletes "kills". Now `Broadcast("kills", 4)` does nothing, and with `REQUIRE_LISTENER` it throws "Nobody listens to message kills". Under the present code there is no h, and f keeps printing forever.

A second case: add `d` twice with handles h1 and h2, then call `h2.Dispose()`. One registration, h1's, remains and a broadcast calls `d` once. Calling `RemoveListener(name, d)` then empties the list and deletes the name. A later `h1.Dispose()` finds no list and does nothing.

Tests should pin down four things. Disposing ends delivery. Disposing twice is harmless. After disposal a name can be reused with a different signature, since the emptied name is gone. Disposing one of two identical registrations leaves exactly one call per broadcast. It is also worth checking that the existing mismatch cases, such as broadcasting an int where a `Vector3` listener sits, still throw, since the type checks now read through `Handler`. The header comment and the `AddListener` summary get updated to describe the handle.

@@ -1,10 +1,11 @@
 /*
- * Keeps one static table from message name to a list of delegates and calls them synchronously, in
- * the order they were added. Add and Receivers compare the stored delegate type with the given
- * one, so the first listener fixes a name's signature. Lookups first prune listeners whose Unity
- * target is destroyed, and a name whose list empties is removed, so a later listener can bring a
- * new signature. Broadcasts walk a copied array and check each target again just before calling
- * it.
+ * Keeps one static table from message name to a list of registrations, each holding one delegate,
+ * and calls them synchronously, in the order they were added. Add and Receivers compare the stored
+ * delegate type with the given one, so the first listener fixes a name's signature. Lookups first
+ * prune listeners whose Unity target is destroyed, and a name whose list empties is removed, so a
+ * later listener can bring a new signature. Broadcasts walk a copied array and check each target
+ * again just before calling it. Every AddListener returns its registration as an IDisposable, so
+ * a listener that cannot be named again, such as an inline lambda, can still be taken off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,22 @@
     public static class Messenger
     {
         /// <summary>
-        /// Never holds an empty list, because Remove and Listeners delete a name once its list
-        /// empties; this lets Add and Receivers read list[0] safely.
-        /// </summary>
-        private static readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+        /// Never holds an empty list, because Remove, Unsubscribe and Listeners delete a name once
+        /// its list empties; this lets Add and Receivers read list[0] safely.
+        /// </summary>
+        private static readonly Dictionary<string, List<Registration>> listeners = new Dictionary<string, List<Registration>>();
 
         /// <summary>
         /// The same delegate can be added twice and is then called twice per broadcast; a removal
-        /// takes off only one occurrence.
-        /// </summary>
-        public static void AddListener(string name, Callback callback) { Add(name, callback); }
-        public static void AddListener<T>(string name, Callback<T> callback) { Add(name, callback); }
-        public static void AddListener<T, U>(string name, Callback<T, U> callback) { Add(name, callback); }
-        public static void AddListener<T, U, V>(string name, Callback<T, U, V> callback) { Add(name, callback); }
-        public static void AddListener<T, U, V, W>(string name, Callback<T, U, V, W> callback) { Add(name, callback); }
+        /// by delegate takes off only one occurrence. The returned handle takes off exactly the
+        /// registration it came from when disposed; disposing it again, or after that registration
+        /// is already gone, does nothing. Callers may ignore the handle.
+        /// </summary>
+        public static IDisposable AddListener(string name, Callback callback) { return Add(name, callback); }
+        public static IDisposable AddListener<T>(string name, Callback<T> callback) { return Add(name, callback); }
+        public static IDisposable AddListener<T, U>(string name, Callback<T, U> callback) { return Add(name, callback); }
+        public static IDisposable AddListener<T, U, V>(string name, Callback<T, U, V> callback) { return Add(name, callback); }
+        public static IDisposable AddListener<T, U, V, W>(string name, Callback<T, U, V, W> callback) { return Add(name, callback); }
 
         public static void RemoveListener(string name, Callback callback) { Remove(name, callback); }
         public static void RemoveListener<T>(string name, Callback<T> callback) { Remove(name, callback); }
@@ -85,43 +88,63 @@
                 if (!IsDestroyed(callback)) callback(a, b, c, d);
         }
 
-        private static void Add(string name, Delegate callback)
-        {
-            List<Delegate> list = Listeners(name);
+        private static Registration Add(string name, Delegate callback)
+        {
+            List<Registration> list = Listeners(name);
             // A name with no list, or with only destroyed listeners, gets a fresh list; otherwise
             // the new delegate must have exactly the runtime type of the first one, e.g. adding
             // Callback<float> where Callback<int> listens throws.
             if (list == null)
             {
-                list = new List<Delegate>();
+                list = new List<Registration>();
                 listeners[name] = list;
             }
-            else if (list[0].GetType() != callback.GetType())
-            {
-                throw new InvalidOperationException("Message " + name + " is listened to with " + list[0].GetType() + ", not " + callback.GetType());
-            }
-            list.Add(callback);
+            else if (list[0].Handler.GetType() != callback.GetType())
+            {
+                throw new InvalidOperationException("Message " + name + " is listened to with " + list[0].Handler.GetType() + ", not " + callback.GetType());
+            }
+            Registration registration = new Registration(name, callback);
+            list.Add(registration);
+            return registration;
         }
 
         private static void Remove(string name, Delegate callback)
         {
-            List<Delegate> list;
+            List<Registration> list;
             // Removing a name never registered, or a delegate that is not in the list, does
-            // nothing.
+            // nothing. Delegates are equal when type, target and method match, and only the first
+            // registration holding an equal delegate goes.
             if (listeners.TryGetValue(name, out list))
             {
-                list.Remove(callback);
+                int index = list.FindIndex(registration => registration.Handler.Equals(callback));
+                if (index >= 0)
+                    list.RemoveAt(index);
                 if (list.Count == 0)
                     listeners.Remove(name);
             }
         }
 
         /// <summary>
+        /// Takes off one registration by identity, so an equal delegate added separately stays.
+        /// </summary>
+        private static void Unsubscribe(Registration registration)
+        {
+            List<Registration> list;
+            // A registration already taken off by RemoveListener, pruned as destroyed, or disposed
+            // before is no longer in any list, so this does nothing for it.
+            if (listeners.TryGetValue(registration.Name, out list) && list.Remove(registration))
+            {
+                if (list.Count == 0)
+                    listeners.Remove(registration.Name);
+            }
+        }
+
+        /// <summary>
         /// A copy of the live listeners, so callbacks may add or remove listeners while it is sent.
         /// </summary>
         private static Delegate[] Receivers(string name, Type callbackType, MessengerMode mode)
         {
-            List<Delegate> list = Listeners(name);
+            List<Registration> list = Listeners(name);
             if (list == null)
             {
                 // With REQUIRE_LISTENER, a name with no live listener throws; the default returns
@@ -132,22 +155,27 @@
             }
             // Sending with other argument types than the listeners take throws before any listener
             // runs.
-            if (list[0].GetType() != callbackType)
-                throw new InvalidOperationException("Message " + name + " is listened to with " + list[0].GetType() + ", not sent as " + callbackType);
-            return list.ToArray();
+            if (list[0].Handler.GetType() != callbackType)
+                throw new InvalidOperationException("Message " + name + " is listened to with " + list[0].Handler.GetType() + ", not sent as " + callbackType);
+            // A handle disposed during the broadcast does not stop a call already in this copy,
+            // just as RemoveListener does not.
+            Delegate[] receivers = new Delegate[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                receivers[i] = list[i].Handler;
+            return receivers;
         }
 
         /// <summary>
         /// The listeners of the name without the destroyed ones, or null when none is left.
         /// </summary>
-        private static List<Delegate> Listeners(string name)
-        {
-            List<Delegate> list;
+        private static List<Registration> Listeners(string name)
+        {
+            List<Registration> list;
             if (!listeners.TryGetValue(name, out list))
                 return null;
             // Every Add and every broadcast passes through here, so destroyed targets are cleared
             // before a type check or a call.
-            list.RemoveAll(IsDestroyed);
+            list.RemoveAll(registration => IsDestroyed(registration.Handler));
             if (list.Count > 0)
                 return list;
             listeners.Remove(name);
@@ -166,5 +194,26 @@
             // existing references, where it returns true once the object has been destroyed.
             return !ReferenceEquals(target, null) && target == null;
         }
+
+        /// <summary>
+        /// One AddListener call. Compared by reference, so two registrations of the same delegate
+        /// stay apart and each handle removes only its own.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            public readonly string Name;
+            public readonly Delegate Handler;
+
+            public Registration(string name, Delegate handler)
+            {
+                Name = name;
+                Handler = handler;
+            }
+
+            public void Dispose()
+            {
+                Unsubscribe(this);
+            }
+        }
     }
 }
